Filling an end state from another one always overwrites its End State ID. That leaves two end states with the same "unique" identifier when one is used as a template. Callers need a way to copy everything else while the target keeps its own ID.

Today Copy walks every public property of this instance's runtime type that has a setter and assigns the argument's value. EndStateID has a setter, so it is copied like everything else, even though the property grid describes it as the "Unique identifier associated with the end state" and shows it read-only. The usual reason to fill an existing end state from another is to reuse its display name and package. In that case, copying the ID quietly produces a duplicate, and the caller has to remember the old ID and put it back by hand. DescriptionID has no setter and is skipped, but because it is derived from EndStateID it also jumps to the source's value.

I want a second Copy that takes a flag saying whether to keep this object's EndStateID. The existing one-argument Copy forwards with false, so current callers get exactly what they get today. One option is to skip the property by name inside the reflection loop. I prefer to save EndStateID before the loop and restore it afterwards when the flag is set. That avoids a string literal naming the property, and the result is the same. Only EndStateID is protected. PackageID is a grouping value, not an identity, so it keeps being copied.

For example, take a source with ID 5, "Won" and package 3, and a target with ID 12. Copy(source) leaves the target as "5 - Won" with package 3 and a DescriptionID of 35000, both under the current lines and after the change. Copy(source, true) leaves it as "12 - Won" with package 3 and a DescriptionID of 30012. A target that still holds INVALID_END_STATE_ID keeps -1 when the flag is set, which is correct: it simply has no ID yet.

Reflection still looks properties up on GetType(), so the subclass-versus-argument behaviour is unchanged. A test should pin down both overloads: the old one still copies the ID, the new one with true preserves it, and the other properties are copied in both cases. The class header comment needs a short mention of the new option.

@@ -1,7 +1,7 @@
 /*
  * Holds one quest end state as an editable record with an ID shown read-only in the property grid,
  * a display name for tools and a package number. It can be cloned shallowly or filled from another
- * end state by reflection.
+ * end state by reflection, optionally keeping its own ID.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +65,18 @@
         /// </summary>
         public void Copy(QuestEndState questEndState)
         {
+            Copy(questEndState, false);
+        }
+
+        /// <summary>
+        /// Copies every public property that has a setter from the argument onto this object,
+        /// looking the properties up on this instance's runtime type. When keepEndStateID is
+        /// true, this object's EndStateID is left as it was, so a template can be reused
+        /// without duplicating its identifier.
+        /// </summary>
+        public void Copy(QuestEndState questEndState, bool keepEndStateID)
+        {
+            int endStateID = EndStateID;
             PropertyInfo[] properties = GetType().GetProperties();
             foreach (PropertyInfo info in properties)
             {
@@ -72,6 +84,10 @@
                 {
                     info.SetValue(this, info.GetValue(questEndState, null), null);
                 }
+            }
+            if (keepEndStateID)
+            {
+                EndStateID = endStateID;
             }
         }
 
